The scripted player drives the game one command at a time, and tests call Find, Press and Look many times while stepping the engine, so these lookups sit on the hot path of every run. Today they do avoidable work for each object. Find matches paths before checking whether the object is on screen at all. Look builds every path twice and copies the object list first. Press fetches the same components more than once. Make these paths cheaper without changing what they return, print or throw, or which object they pick.

Every look, press and tap command goes through Find or Look. Find walks Engine.objects with FirstOrDefault and tests each object with o.PathEndsIn(name) first, then OnScreen(o), then the optional match. PathEndsIn probably builds or walks the object's hierarchy path as a string. OnScreen only reads activeInHierarchy and the transform's x. So for every object in the scene, including the many that are inactive or parked off to the side, the expensive string test runs before the cheap test that would reject the object. Putting OnScreen first is the main gain. The conditions are joined by &&, and as far as I can tell none of them has side effects, so the first object that passes all three is the same object under either order.

While I am in Find, I will replace FirstOrDefault with a plain foreach that returns the first hit, or null when the loop ends. The lambda captures name and match, so each call allocates a closure and calls through a delegate for every element. A loop does neither. The doc comment still holds word for word: first match, null when none, so only the earlier of two matching objects can be reached.

Look is worse. It copies Engine.objects.Where(OnScreen) into an array. Then, for each on-screen object, it calls go.Path() once to start the line and once more at the end to see whether anything was appended. It also builds the line by repeated string concatenation. For an object with no button, no sprite name and no text, which is probably most of a scene, the path is built twice only to be thrown away. My plan is to decide first whether the object has anything to show. If it has nothing, I skip it before its path exists. If it has something, I build the path once and append into a StringBuilder, which needs a using for System.Text at the top of the file.

The test "line != go.Path()" is equivalent to "something was appended". Each suffix that can be appended is non-empty: " <button>", " [" plus name plus "]", and a quoted text. So I can replace that comparison with the three flags pressable, hasSprite and hasText, and the set of listed objects stays the same. I keep the exact conditions. pressable is still an enabled tk2dButton or any tk2dUIItem. hasSprite is still a non-null sprite with a sprite_name that is neither null nor empty. hasText is still label != null && label.text.Length > 0. I keep that last form instead of string.IsNullOrEmpty so that a label with null text still throws as it does today rather than quietly being skipped. The suffixes are appended in the same order: button mark, sprite, text. Newlines in the text are still escaped the same way.

I also drop the ToArray copy in Look and iterate Engine.objects directly, skipping objects that are not on screen. Nothing in the loop body adds to or removes from Engine.objects: it only calls GetComponent, reads fields and builds strings. So walking the live collection is probably safe and saves one allocation per look. I will leave a short comment saying why the copy is not needed, so that nobody adds side effects to the loop later without thinking about it.

Two examples. First, an on-screen object with none of the three components. Today Look builds its path twice, compares the two, and drops it. After the change it reads its components, finds all three flags false, and moves on without ever building the path. Second, an object at GameScene/coin with an enabled tk2dButton and a sprite named coin. Both versions produce "GameScene/coin <button> [coin]", but the new version builds the path once instead of twice.

Press has a smaller waste. Its match lambda calls GetComponent<tk2dButton> and possibly GetComponent<tk2dUIItem> on each candidate. On the object it finds, it then calls GetComponent<tk2dButton> again and possibly GetComponent<tk2dUIItem> again. That can mean four component lookups for a single press. I will let the match assign the components it fetches to two locals, button and item, and use those locals afterwards.

I checked that the captured values always belong to the object Find returns. If a candidate's button is non-null, the match accepts at once, with that button in the local. If the button is null, item is fetched. If item is also null, the candidate is rejected and both locals are null again before the next candidate. If an object is accepted through its item, button is null. So after Find, a non-null button means press the button, and otherwise item is guaranteed to be non-null. That is exactly the order of the existing ?? expression: a tk2dButton first, the tk2dUIItem only when there is no button. The failure message and the 0.15 s run after every press stay as they are.

Tap's loop builds new Vector3(dx, 0, 0) on every touch. I will hoist that offset out of the loop. It depends only on dx, which never changes. I deliberately keep go.transform.position inside the loop, because the object may move between touches and each touch should still land at its current centre plus dx. The early stop on Engine.quit and the true return stay untouched.

I considered filtering Find by go.name before calling PathEndsIn, since a path ending in "GameScene/coin" suggests the name is "coin". But I do not know PathEndsIn's exact semantics. It may be a plain suffix match on the string, in which case "coin" would also match an object named "bigcoin". A name filter could change which objects match, so I leave it out. Caching paths across calls is also out, because objects get reparented and activated as the game runs, and a stale cache would be a correctness risk for little gain.

Callers see no difference. The tests that assert on Press for stage buttons and yes_button, read a tk2dTextMesh through Find, tap the egg up to thirty times, and the command loop that relies on Command's result all get the same values as before. A useful test would check that Look returns the same list before and after a scene change. It should include one object with only text containing a newline, one with a disabled tk2dButton and nothing else (left out), and one with only a tk2dUIItem (listed with the button mark). It should also check that Press on an object with both components still uses the button.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
 
@@ -18,41 +19,60 @@
 	/// only the earlier can be reached.
 	/// </summary>
 	public static GameObject Find (string name, Func<GameObject, bool> match = null) {
-		return Engine.objects.FirstOrDefault (o => o.PathEndsIn (name) && OnScreen (o) && (match == null || match (o)));
+		// The cheap on-screen test runs before the path is matched, so objects that are inactive
+		// or off to the side never have their path looked at.
+		foreach (GameObject o in Engine.objects) {
+			if (OnScreen (o) && o.PathEndsIn (name) && (match == null || match (o))) {
+				return o;
+			}
+		}
+		return null;
 	}
 
 	public static List<string> Look () {
 		List<string> lines = new List<string> ();
-		foreach (GameObject go in Engine.objects.Where (OnScreen).ToArray ()) {
-			string line = go.Path ();
+		// Nothing in the loop changes Engine.objects, so it is walked as it stands rather than
+		// copied first.
+		foreach (GameObject go in Engine.objects) {
+			if (!OnScreen (go)) {
+				continue;
+			}
 			tk2dTextMesh label = go.GetComponent<tk2dTextMesh> ();
 			tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite> ();
 			// Counts as pressable with an enabled tk2dButton or any tk2dUIItem, the same two kinds
 			// that Press looks for.
 			bool pressable = (go.GetComponent<tk2dButton> ()?.enabled ?? false) || go.GetComponent<tk2dUIItem> () != null;
+			bool hasSprite = sprite != null && !string.IsNullOrEmpty (sprite.sprite_name);
+			bool hasText = label != null && label.text.Length > 0;
+			// An object with no button mark, sprite name or text is left out of the listing before
+			// its path is ever built.
+			if (!pressable && !hasSprite && !hasText) {
+				continue;
+			}
+			StringBuilder line = new StringBuilder (go.Path ());
 			if (pressable) {
-				line += " <button>";
+				line.Append (" <button>");
 			}
-			if (sprite != null && !string.IsNullOrEmpty (sprite.sprite_name)) {
-				line += " [" + sprite.sprite_name + "]";
+			if (hasSprite) {
+				line.Append (" [").Append (sprite.sprite_name).Append ("]");
 			}
-			if (label != null && label.text.Length > 0) {
-				line += " \"" + label.text.Replace ("\n", "\\n") + "\"";
+			if (hasText) {
+				line.Append (" \"").Append (label.text.Replace ("\n", "\\n")).Append ("\"");
 			}
-			// An object that gained no button mark, sprite name or text keeps its bare path and is
-			// left out of the listing.
-			if (line != go.Path ()) {
-				lines.Add (line);
-			}
+			lines.Add (line.ToString ());
 		}
 		return lines;
 	}
 
 	public static bool Press (string name) {
-		GameObject go = Find (name, o => o.GetComponent<tk2dButton> () != null || o.GetComponent<tk2dUIItem> () != null);
-		// A tk2dButton is used first. Only when there is none does ?? fall through to the
-		// tk2dUIItem, which the match passed to Find then guarantees is present.
-		bool pressed = go != null && (go.GetComponent<tk2dButton> ()?.Press () ?? go.GetComponent<tk2dUIItem> ().Click ());
+		tk2dButton button = null;
+		tk2dUIItem item = null;
+		// The match keeps the components it fetches, so they are looked up once. A rejected
+		// candidate leaves both null, so after Find they belong to the object it returned.
+		GameObject go = Find (name, o => (button = o.GetComponent<tk2dButton> ()) != null || (item = o.GetComponent<tk2dUIItem> ()) != null);
+		// A tk2dButton is used first. Only when there is none is the tk2dUIItem clicked, which
+		// the match passed to Find then guarantees is present.
+		bool pressed = go != null && (button != null ? button.Press () : item.Click ());
 		if (!pressed) {
 			Console.WriteLine ((go == null ? "not on screen: " : "cannot be pressed now: ") + name);
 		}
@@ -71,8 +91,10 @@
 		}
 		// Each touch is followed by two engine steps. The loop stops early once Engine.quit is
 		// set, yet true is still returned.
+		// The offset is fixed, but the position is read at each touch in case the object moves.
+		Vector3 offset = new Vector3 (dx, 0, 0);
 		for (int i = 0; i < count && !Engine.quit; i++) {
-			EasyTouch.Touch (go, go.transform.position + new Vector3 (dx, 0, 0));
+			EasyTouch.Touch (go, go.transform.position + offset);
 			Engine.Step ();
 			Engine.Step ();
 		}
